Loading and deleting a department by its key each spell out the same key parameters, with the same names, types and sizes, so a change to the key has to be made twice, and a miss would leave the two operations disagreeing about which record they mean. The plain load and the no-data check are also more roundabout than their work needs. Describe the key once and simplify the load paths, so the class is easier to read and safer to change. Signatures, stored procedure names, query text, results and exceptions must all stay as they are.

The heart of the problem is the department key. Load(string shopCode,string code) prepares department_SelectByDbKey, declares a ShopCode parameter as VarChar of size 6, looks it up again by name to set its value, and then does the same for Code at size 32. Delete(string shopCode,string code) repeats all of that for department_DeleteByDbKey. Only the procedure name and the final execution differ between the two.

That repetition matters because the two copies have to agree. If the shop code were widened and only Load were updated, Load would find a record by its full code while Delete sent a shortened one. SqlClient cuts a string input value down to the declared size without complaint, so nothing would fail at the point of the mistake. The key's shape is one fact and should be written in one place.

I therefore want one private method that takes the procedure name and the two key values and returns a ready SqlCommand. PrepareKeyCommand is a fair name for it. Load passes its result through ExecuteReader to ProcessDataReader, and Delete calls ExecuteNonQuery on it. Each public method then says only what is particular to it, which is the procedure it runs and what it does with the outcome.

Inside that method the lookup by name can go as well. The Parameters.Add overload that takes a name, a SqlDbType and a size returns the new SqlParameter, so the value can be set directly on what comes back. The present code names each parameter twice, once to add it and once to find it, and a typo in the second string would only show up at run time. Setting Value on the returned object leaves a single string per parameter.

Taking Load("S01", "TOYS") as an example, the present lines build a command for department_SelectByDbKey with ShopCode, VarChar 6, holding S01, and Code, VarChar 32, holding TOYS. The new lines build the same command, with the parameters in the same order and with the same names, including the absence of an at sign. Delete("S01", "TOYS") likewise still runs department_DeleteByDbKey with those same two parameters.

Awkward inputs behave alike too. A shop code of eight characters, say ABCDEFGH, goes out as ABCDEF today because of the size of 6, and it still does with the shared method. A null code is assigned to Value as null in both versions, so whatever SqlClient makes of it today it makes of it afterwards. I am deliberately not adding validation here, since that would change what callers see.

One alternative is a smaller helper that adds a single VarChar parameter to a command. It would shorten the code, but both Load and Delete would still have to state the two names and sizes, which is exactly the knowledge I want in one spot. Another is a single method that both prepares and executes, but a reader and a non-query have different results, so it would need a switch that tells it which caller it serves. Preparing the command is the natural seam.

The parameterless Load has a milder version of the same trouble. It starts with a reader set to null, assigns it in one of two branches, and passes it on at the bottom, so the null is never used. I would return from the first branch with the result of department_SelectAll, and let the ordered query follow without an else. The condition itself stays exactly as it is, because which path runs is not in question.

For the ordered path, the text is still formatted from _tableName and _defaultOrderBy with the same "Select * From {0} {1}" pattern. Giving it a local name means the cast, PrepareTextCommand and ExecuteReader fit on one readable line instead of wrapping around the format call. The casts to SqlDataReader remain on both paths, because ProcessDataReader takes that type and the calls that produce the readers probably return something more general.

ProcessDataReader nests one test in another and returns literal true and false for what is really the answer from ProcessReader. Holding that answer in a local lets the method throw only when nothing was loaded and _throwNoDataException is set, and otherwise hand the answer back. If ProcessReader gives false with the flag set, both versions throw AvLoadFailedException with the table name. If it gives false with the flag clear, both return false, and if it gives true, both return true without consulting the flag.

The remaining noise is the System.Data prefix written out in front of SqlDbType and DataRowState. Importing the namespace lets the key definition read cleanly, and AddNewCore can then use DataRowState.Added in the same short form, so the file does not mix two styles. It is the same enum value, so new rows are marked exactly as before. The one thing to check is that Advent.Data.Core has no type with either of those names, which would make the reference ambiguous; that is unlikely, and the compiler would say so at once.

For callers nothing should move. Departments derives from this collection with Department as its item type, and it inherits the same public Load and Delete signatures. Because the new method is private, it adds nothing to what that class exposes, and it cannot be overridden or called from there by accident.

A test worth having would load a department by key, delete it by the same key, and confirm that a second load finds nothing, which ties the two operations to one definition of the key. Around the no-data rule, it should pin both settings of _throwNoDataException for an empty result: the exception in one case and false in the other. A plain load with and without an order clause would cover the two reader paths. These probably need a database or a stand-in server connection, since the commands come from the base class.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using Advent.Data.Core;
 
@@ -37,19 +38,14 @@
 		/// <returns> true if the Load operation was successful; Otherwise, false</returns>
 		public bool Load()
 		{
-			SqlDataReader reader = null;
 			if (_defaultOrderBy == string.Empty) 
 			{
-				reader = (SqlDataReader)this._server.ExecuteProcAndReturnReader(@"department_SelectAll");
-			}
-			else 
-			{
-				reader = (SqlDataReader)this.PrepareTextCommand(
-					string.Format("Select * From {0} {1}", this._tableName, this._defaultOrderBy)
-					).ExecuteReader();	
+				return this.ProcessDataReader(
+					(SqlDataReader)this._server.ExecuteProcAndReturnReader(@"department_SelectAll"));
 			}
 
-			return this.ProcessDataReader(reader);
+			string query = string.Format("Select * From {0} {1}", this._tableName, this._defaultOrderBy);
+			return this.ProcessDataReader((SqlDataReader)this.PrepareTextCommand(query).ExecuteReader());
 		}
 
 		/// <summary> 
@@ -57,19 +53,34 @@
 		/// </summary>
 		private bool ProcessDataReader(SqlDataReader reader) 
 		{
-			if (!this.ProcessReader(reader))
+			bool loaded = this.ProcessReader(reader);
+			if (!loaded && this._throwNoDataException)
 			{
-				if (this._throwNoDataException)
-				{
-					throw new AvLoadFailedException(this._tableName);
-				}
-				return false;
+				throw new AvLoadFailedException(this._tableName);
 			}
-			return true;
+			return loaded;
 		}
 		#endregion
 
 		#region Load By Primary Key(s)
+		/// <summary> 
+		/// Prepares a stored procedure command that takes the primary key as its parameters.
+		/// This is the only place that describes the key's names, types and sizes.
+		/// </summary>
+		/// <param name="procName">Name of the stored procedure to run</param>
+		/// <param name="shopCode">Primary Key Field ShopCode</param>
+		/// <param name="code">Primary Key Field Code</param>
+		/// <returns>The command, ready to be executed.</returns>
+		private SqlCommand PrepareKeyCommand(string procName, string shopCode, string code)
+		{
+			SqlCommand cmd = (SqlCommand)this.PrepareSpCommand(procName);
+
+			cmd.Parameters.Add("ShopCode", SqlDbType.VarChar, 6).Value = shopCode;
+			cmd.Parameters.Add("Code", SqlDbType.VarChar, 32).Value = code;
+
+			return cmd;
+		}
+
 		/// <summary> 
 		/// Gets/Load a collection of PersistentDepartment Objects from the database table. 
 		/// </summary>
@@ -80,15 +91,7 @@
         /// <returns>Load a collection of PersistentDepartment Objects from the database table.</returns>
 		public bool Load(string shopCode,string code)
 		{
-		
-			SqlCommand cmd = (SqlCommand)this.PrepareSpCommand(@"department_SelectByDbKey");
-		
-			cmd.Parameters.Add("ShopCode", System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters["ShopCode"].Value = shopCode;
-			
-			cmd.Parameters.Add("Code", System.Data.SqlDbType.VarChar, 32);
-			cmd.Parameters["Code"].Value = code;
-			
+			SqlCommand cmd = this.PrepareKeyCommand(@"department_SelectByDbKey", shopCode, code);
 			return this.ProcessDataReader(cmd.ExecuteReader());
 		}
 
@@ -97,15 +100,7 @@
 		/// </summary>
 		public void Delete(string shopCode,string code)
 		{
-		
-			SqlCommand cmd = (SqlCommand)this.PrepareSpCommand(@"department_DeleteByDbKey");
-		
-			cmd.Parameters.Add("ShopCode", System.Data.SqlDbType.VarChar, 6);
-			cmd.Parameters["ShopCode"].Value = shopCode;
-			
-			cmd.Parameters.Add("Code", System.Data.SqlDbType.VarChar, 32);
-			cmd.Parameters["Code"].Value = code;
-
+			SqlCommand cmd = this.PrepareKeyCommand(@"department_DeleteByDbKey", shopCode, code);
 			cmd.ExecuteNonQuery();
 		}
 		#endregion // LOAD BY PRIMARY KEY
@@ -116,7 +111,7 @@
 		{
 			IPersistentObject cur = (IPersistentObject)base.AddNewCore();
 			cur.DBServer = this._server;
-			cur.RowState = System.Data.DataRowState.Added;
+			cur.RowState = DataRowState.Added;
 			return cur;
 		}
 		#endregion
